When a drawing or work item has custom column values in the mapping settings but no stored id is known for it, its values are still uploaded, addressed to parent "0". They belong to no real record, and whether anyone learns of it depends on how the service answers. Values without a known parent must not be sent. The upload should instead count as failed, returning false, and a failed progress event of the right data type should name the drawings or items concerned. Entries with a known id must still be uploaded, and entries without custom values must not cause a failure.

Both overloads of UploadColumnMappings build a CustomColumnsData_Puttable whose ParentId comes from a nullable id through GetValueOrDefault. For a drawing that id is response.Id; for a work item it is internalDatabaseId, which starts as null and is filled only when some working item has a RevitItemId equal to the object's Id. In either case a null id turns into the text "0" and the request is queued like any other. The present comments describe this openly, but it is hard to see how it could be wanted.

Take a drawing whose OriginalName is "A-101", whose Id is null, and whose matching settings hold one column with Id 7 and value "North". Today PutDrawingsColumnMappings is called with a null id and a body of ParentId "0", CustomColumnsId "7" and Data "North". If the service accepts that, the upload is counted as good although "A-101" never receives its value. If it refuses, the result is false with nothing to say which drawing was at fault. How the service treats parent "0" still has to be checked, but neither answer is useful.

The work item side is probably the more common case. Suppose an object has Id 4711 and ElementId "P-12", and no working item has RevitItemId 4711. Then internalDatabaseId stays null, and each of its column values goes out with ParentId "0". The comment just above the loop also says that a failed fetch leaves the sequence empty and every object with a null id. In that situation every mapped object in the package aims its values at the same nonexistent parent, possibly overwriting one another there.

The cure is to decide on the missing id before any request is built. In the drawing loop I check response.Id.HasValue, and in the item loop internalDatabaseId.HasValue, both only once the custom columns are known to be present. An entry that fails the check is remembered by name and the loop moves on. Checking internalDatabaseId rather than whether workingItem is null also covers a stored item that itself carries no id, if its type allows that.

Skipping silently would be the smaller change, but it would make things worse in one respect: the method could return true while values were dropped. My knowledge of the callers is that they take the returned value as mappingSuccess, one through Result and the others with await, so that flag has to be honest. Throwing is the other option, but it would abandon the entries that can be uploaded and hand callers an exception where they expect a bool. A false result together with a Failed event fits what they already deal with.

To get there I add a small helper, ReportUnresolvedEntries, which both overloads call after their loop. It raises one Failed event with the data type of the overload, using the existing error message constant followed by the names, and adds Task.FromResult(false) to the task list. EvaluateUploadingResults already requires every result to be true, so its logic needs no change and its signature stays as it is. I call the helper before the requests are awaited, so the names are reported even if one of those requests later faults.

With the new lines, the "A-101" example sends nothing. The subscriber gets a DrawingCustomColumns event with status Failed whose text ends in "No stored id for: A-101", and the method returns false. If "A-102" with Id 5 is in the same list, its values still go out with ParentId "5", because the loop continues past the unresolved one. For the item example the event has type ItemsCustomColumns and ends in "No stored id for: P-12".

A few edges deserve care. A matched entry whose Columns collection is empty has nothing to lose, so I only record the name when Any() holds; today such an entry queues no request and so causes no failure, and that should remain so. An object without matching settings never reaches the check. Several objects can share an ElementId, so the helper applies Distinct to keep the message readable. The Uploading event for a matched drawing is still raised before the check, which keeps the order of events as it is.

I leave CustomColumnsId alone, although it uses GetValueOrDefault on pair.Id in the same way. That concerns a column definition without an id, not a missing parent, and it deserves its own decision. The comments that promise ParentId "0" become false, so they have to be rewritten together with the summaries.

Tests should pin down that an unresolved drawing and an unresolved item each produce no request, a false result and exactly one Failed event naming them with the proper type. A mixed list should show that resolved entries are still sent with their own ids. A further case with a null id and empty columns should return true and raise no event carrying names.

@@ -1,6 +1,8 @@
 /*
  * Uploads custom column values for drawings and for work items to a REST API, sending one PUT
- * request per column value for each entry whose name matches one in the mapping settings. Both
+ * request per column value for each entry whose name matches one in the mapping settings. A
+ * matched entry without a stored id has no parent to attach values to: nothing is sent for it, and
+ * it is reported by name and makes the upload fail. Both
  * UploadColumnMappings overloads collect the request tasks without awaiting them one at a time, so
  * the requests run concurrently. They then pass the list to EvaluateUploadingResults, which awaits
  * them together, reduces them to one success flag and raises a progress event with the final
@@ -51,11 +53,13 @@
         /// Sends one PUT per custom column of each drawing whose OriginalName equals a ColumnName
         /// in DrawingColumns; drawings without a match add no requests. With an empty list or no
         /// matches the task list is empty, Task.WhenAll completes at once and the method returns
-        /// true.
+        /// true. A matched drawing that has values but no Id is not sent and makes the result
+        /// false.
         /// </summary>
         public async Task<bool> UploadColumnMappings(List<DrawingResponse> drawingResponses)
         {
             List<Task<bool>> tasks = new List<Task<bool>>();
+            List<string> unresolvedDrawings = new List<string>();
 
             foreach (var response in drawingResponses)
             {
@@ -69,14 +73,25 @@
                     // Raised once per matched drawing, before that drawing's requests are queued.
                     ServiceProcessingProgress.Invoke(this, new BatchProcessingProgressEventArgs(_batchGuid, _jobId, _packageId, OperationDataType.DrawingCustomColumns, OperationStatus.Uploading));
 
+                    // Without an Id there is no parent for the values, so none are sent; the
+                    // drawing is reported after the loop if it had any.
+                    if (!response.Id.HasValue)
+                    {
+                        if (customMappingsForParticularDrawing.Any())
+                        {
+                            unresolvedDrawings.Add(response.OriginalName);
+                        }
+
+                        continue;
+                    }
+
                     foreach (var pair in customMappingsForParticularDrawing)
                     {
                         // The task is stored, not awaited, so requests for all drawings run
-                        // together; a null response Id becomes ParentId "0" through
-                        // GetValueOrDefault.
+                        // together.
                         tasks.Add(RestRequests.PutDrawingsColumnMappings(_apiUrl, response.Id, new CustomColumnsData_Puttable
                         {
-                            ParentId = response.Id.GetValueOrDefault().ToString(),
+                            ParentId = response.Id.Value.ToString(),
                             CustomColumnsId = pair.Id.GetValueOrDefault().ToString(),
                             Data = pair.Value
                         }));
@@ -84,12 +99,15 @@
                 }
             }
 
+            ReportUnresolvedEntries(tasks, unresolvedDrawings, OperationDataType.DrawingCustomColumns, DrawingErrorMessage);
+
             return await EvaluateUploadingResults(tasks);
         }
 
         /// <summary>
         /// Resolves each result object to a stored item, then sends one PUT per custom column for
-        /// objects whose ElementId matches a ColumnName in WorkItemsColumns.
+        /// objects whose ElementId matches a ColumnName in WorkItemsColumns. A matched object that
+        /// has values but no stored item is not sent and makes the result false.
         /// </summary>
         public async Task<bool> UploadColumnMappings(FabProResponse fabProResponse, int? jobId, int packageId)
         {
@@ -108,12 +126,14 @@
             // fetch fails the sequence is empty and every object keeps a null id.
             IEnumerable<Item> workingItems = await GetWorkingItems(drawingIds);
 
+            List<string> unresolvedItems = new List<string>();
+
             foreach (var fabProObject in fabProResponse.ResultData)
             {
                 int? internalDatabaseId = null;
 
                 // Matches on the stored item's RevitItemId; with no match internalDatabaseId stays
-                // null and the request is still queued, with ParentId "0".
+                // null and no request is queued for the object.
                 var workingItem = workingItems.FirstOrDefault(d => d.RevitItemId == fabProObject.Id.Value);
                 if (workingItem != null)
                 {
@@ -124,17 +144,30 @@
 
                 if (customMappingsForParticularItem != null)
                 {
+                    if (!internalDatabaseId.HasValue)
+                    {
+                        if (customMappingsForParticularItem.Any())
+                        {
+                            unresolvedItems.Add(fabProObject.ElementId);
+                        }
+
+                        continue;
+                    }
+
                     foreach (var pair in customMappingsForParticularItem)
                     {
                         tasks.Add(RestRequests.PutItemsColumnMappings(_apiUrl, internalDatabaseId, new CustomColumnsData_Puttable
                         {
-                            ParentId = internalDatabaseId.GetValueOrDefault().ToString(),
+                            ParentId = internalDatabaseId.Value.ToString(),
                             CustomColumnsId = pair.Id.GetValueOrDefault().ToString(),
                             Data = pair.Value
                         }));
                     }
                 }
             }
+
+            ReportUnresolvedEntries(tasks, unresolvedItems, OperationDataType.ItemsCustomColumns, ItemsErrorMessage);
+
             return await EvaluateUploadingResults(tasks);
         }
 
@@ -159,7 +192,26 @@
         }
 
         /// <summary>
-        /// Awaits every request together; the pattern `result is true` counts only true results, so
+        /// Raises one Failed event that names the entries without a stored id, e.g.
+        /// "... No stored id for: A-101,A-102", and adds a false result to the tasks so that the
+        /// whole upload counts as failed. Does nothing when there are no such entries.
+        /// </summary>
+        private void ReportUnresolvedEntries(List<Task<bool>> tasks, List<string> unresolvedNames, OperationDataType dataType, string errorMessage)
+        {
+            if (unresolvedNames.Count == 0)
+            {
+                return;
+            }
+
+            var detailedMessage = errorMessage + " No stored id for: " + string.Join(",", unresolvedNames.Distinct());
+            ServiceProcessingProgress.Invoke(this, new BatchProcessingProgressEventArgs(_batchGuid, _jobId, _packageId, dataType, OperationStatus.Failed, detailedMessage));
+
+            tasks.Add(Task.FromResult(false));
+        }
+
+        /// <summary>
+        /// Awaits every request together, plus the false result that ReportUnresolvedEntries may
+        /// have added; the pattern `result is true` counts only true results, so
         /// one false fails the whole upload. A faulted task makes the await rethrow its exception
         /// instead of producing false.
         /// </summary>
